Refreshing the process explorer throws away the user's place. A refresh of the whole tree closes every level and jumps back to the first process level, and refreshing a single node does nothing to keep the levels open below it. In a document with many levels the user has to find the way back each time. After any refresh of the main tree, whether from a context menu or from the host, levels that were open and still exist should be open again. The same node should be selected, or its nearest remaining parent if it is gone. The first fill should still select the first node.

The trouble starts in `Reload`. It clears `treeViewMain.Nodes` and the shared `NodesHashtable`, adds one fresh `TopLevelTreeNode` per unreferenced logical id, and then, whenever the tree has any nodes, assigns `treeViewMain.Nodes[0]` to `SelectedNode`. Nothing records what was open or selected before the clear, so the new nodes come up closed and the selection lands on the first one whatever the user was looking at. That assignment also raises `AfterSelect`, so the detail pane switches away as well.

The refresh of one node has a smaller version of the same gap. `treeView_Node_Refresh_Click` calls `Reload` on the selected node and then rebuilds the detail pane. `ReloadNode` does the same for a node looked up by its key, with the pane rebuilt only if that node is selected. A node's own `Reload` probably recreates its children, and in that case open levels beneath it close. If the selection sits on one of those children, the tree control moves it somewhere else of its own accord.

The need, then, is to note the state before a rebuild and replay it afterwards. Node instances cannot carry that state, because they are exactly what a rebuild replaces. The keys of the node table can. They are logical id strings, page objects and subprocess elements, which belong to the document model and should outlive the nodes. `ReloadNode` already goes from such a key to a node through `NodesHashtable`, so I use the same route.

I considered saving `FullPath` strings, which every tree node offers. They are built from display texts, so two siblings with the same caption would be confused, and a renamed sheet would lose its place on the very refresh that picks up the new name. Index paths are no better, since a level added or removed higher up shifts everything after it. Table keys avoid both problems without asking anything new of the node classes.

The state lives in a small private class with two lists. `ExpandedKeys` holds the key of every open node in this tree. `SelectionKeys` holds the key of the selected node first, followed by those of its ancestors up to the root. Keeping the whole chain is what makes a sensible fallback possible: if the selected sheet has gone, the first key in the chain that still leads to a node wins, and that is the nearest surviving parent.

Opening levels again cannot be done in a single sweep. Children come into being only when their parent is loaded, so a nested subprocess may have no table entry until the sheet above it has been opened, and the table's key order says nothing about depth. `RestoreExpandedNodes` therefore repeats over the pending keys as long as a pass finds at least one of them. Each successful pass takes at least one key off the list, and a pass that finds none ends the loop, so it always terminates, including when some keys no longer exist.

For each closed node it finds, the method calls `Load` and then `Expand`. Expanding normally triggers loading by itself, but the native control may ignore an expand request for a node without children, so loading explicitly first is safer. A second `Load` on the same node should be harmless, because selecting a node and expanding it both appear to load it already. That still deserves a quick check. Nodes that are still open, which includes everything outside a single refreshed branch, are only crossed off the list.

The node table is static, so with several explorer windows it can contain nodes of another window's tree. It might also hold a leftover entry for a node that has been taken out of the tree. `FindMainNode` accepts a node only if its `TreeView` is `treeViewMain`, which rules out both cases. One limit remains: `Reload` clears the shared table, so another window's later refresh may find few keys to remember. It then falls back to its first node, which is no worse than what it does today.

Take a document with top-level ids "1" and "2", where "2" is open and its sheet P2 is selected. With the present lines, a refresh of the whole tree yields two closed nodes and selects "1". With the new lines, `ExpandedKeys` contains "2" and `SelectionKeys` contains P2 and then "2". The first pass opens "2", which brings P2 back, and the second pass has nothing left to do. `RestoreSelection` then finds P2 and selects it, so the detail pane shows that sheet again through `AfterSelect`.

Now suppose P2 has disappeared from the document while "2" still has other sheets. The present lines again select "1". The new lines open "2", fail to find P2, and select "2" as the next key in the chain. If "2" has vanished too, `RestoreSelection` returns false and the existing choice of `Nodes[0]` applies. On the very first fill both lists are empty, so the first node is selected as it is now, and an empty document still ends with nothing selected.

The host also calls the form's `Reload`, so it sees this difference: a repeated call on a filled window no longer sends the user to the first node. The signature is unchanged, and the call made right after the form is constructed gives the same result as before. I see no reason for a separate state-keeping variant, since nobody who refreshes a tree wants to lose their place, and a second entry point would only invite the wrong choice.

For a single node, `ReloadKeepingState` wraps the capture, the node's own `Reload` and both restore steps, and the menu handler and `ReloadNode` share it. `ReloadNode` keeps its closing comparison: if the reloaded node is selected, the pane is rebuilt explicitly. When the selection goes back to something below that node, assigning `SelectedNode` raises `AfterSelect`, and that fills the pane. `RestoreSelection` skips the assignment when the right node is already selected. `ReloadNode` is probably reached when a process level is attached to or detached from a subprocess, so those updates benefit too.

One thing I deliberately leave out is an open node beneath a closed one. Reaching it would mean loading branches the user has closed, which defeats the lazy filling of the tree, so such a node may come back closed after a full refresh. The selection is hardly affected, because the tree control moves it up to the parent when a branch is collapsed. The comment on the refresh-all handler says the rebuild equals the initial fill, which stops being true, so it has to change along with the summaries of `Reload` and `ReloadNode`.

A test should fill a form from a document with at least three nested levels, open them, select the deepest sheet and call `Reload`, then check that the same keys are open and the same page is selected. Further cases should remove the selected page first and expect its parent, remove the whole top-level id and expect the first node, and empty the document and expect no selection. One more should refresh a single node with an open subprocess below it and confirm that the subprocess stays open and that other branches are unaffected.

@@ -7,9 +7,12 @@
  * subprocess elements, so adding or removing a node must keep that table and treeViewMain in
  * agreement. Selecting a main node decides whether the detail tree or the process-level grid is
  * shown, and ReloadDetailView rebuilds that pane after most changes. The constructor does not fill
- * the main tree; Reload has to be called for that.
+ * the main tree; Reload has to be called for that. Open levels and the selection of the main tree
+ * are remembered by node table key while nodes are rebuilt, because the node objects themselves do
+ * not survive a rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +35,23 @@
 			VisioSheet,
             ProcessLevel,
 			Empty
+		}
+
+		/// <summary>
+		/// What the user had open and selected in the main tree, held as keys of the node table so
+		/// that it stays valid while the nodes are replaced.
+		/// </summary>
+		private class MainTreeState
+		{
+			/// <summary>
+			/// Keys of all open nodes, in no particular order.
+			/// </summary>
+			public readonly List<object> ExpandedKeys   = new List<object>();
+
+			/// <summary>
+			/// Key of the selected node, followed by the keys of its ancestors up to the root.
+			/// </summary>
+			public readonly List<object> SelectionKeys  = new List<object>();
 		}
 
 		/// <summary>
@@ -275,11 +295,16 @@
 		
         /// <summary>
         /// The tree and the shared node table are cleared together, so no stale table entry
-        /// outlives its node. One top-level node is added per unreferenced logical id. An empty
-        /// document leaves the tree empty and nothing selected.
+        /// outlives its node. One top-level node is added per unreferenced logical id. Levels that
+        /// were open are opened again, and the selection returns to its node or to the nearest
+        /// ancestor that still exists. If there is none, as on the first fill, the first node is
+        /// selected. An empty document leaves the tree empty and nothing selected.
         /// </summary>
         public void Reload()
 		{
+			// The state has to be taken before the node table is cleared.
+			MainTreeState state = CaptureMainTreeState();
+
 			treeViewMain.Nodes.Clear();
 			ProcessExplorerMainNode.NodesHashtable.Clear();
 
@@ -289,7 +314,9 @@
                                                            new TopLevelTreeNode(logicalId, this));
             }
 
-			if (treeViewMain.Nodes.Count > 0)
+			RestoreExpandedNodes(state);
+
+			if (!RestoreSelection(state) && treeViewMain.Nodes.Count > 0)
 			{
 				// Setting SelectedNode raises AfterSelect, which loads the node and fills the
 				// detail pane.
@@ -361,6 +388,106 @@
           Preferences.Instance.StoreInt(Preferences.EntryId.ProcessExplorerHeight, this.Height);
         }
 
+        /// <summary>
+        /// Returns the node registered for the key, or null if there is none in this tree. The
+        /// node table is static, so it may also hold nodes that belong to another window.
+        /// </summary>
+        private ProcessExplorerMainNode FindMainNode(object key)
+        {
+            if (!ProcessExplorerMainNode.NodesHashtable.ContainsKey(key))
+                return null;
+
+            ProcessExplorerMainNode node = ProcessExplorerMainNode.NodesHashtable[key] as ProcessExplorerMainNode;
+            return (node != null && node.TreeView == treeViewMain) ? node : null;
+        }
+
+        private object FindMainNodeKey(TreeNode node)
+        {
+            foreach (object key in ProcessExplorerMainNode.NodesHashtable.Keys)
+            {
+                if (ProcessExplorerMainNode.NodesHashtable[key] == node)
+                    return key;
+            }
+            return null;
+        }
+
+        private MainTreeState CaptureMainTreeState()
+        {
+            MainTreeState state = new MainTreeState();
+
+            foreach (object key in ProcessExplorerMainNode.NodesHashtable.Keys)
+            {
+                TreeNode node = FindMainNode(key);
+                if (node != null && node.IsExpanded)
+                    state.ExpandedKeys.Add(key);
+            }
+
+            for (TreeNode node = treeViewMain.SelectedNode; node != null; node = node.Parent)
+            {
+                object key = FindMainNodeKey(node);
+                if (key != null)
+                    state.SelectionKeys.Add(key);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Opening a node creates its children, which may be waiting to be opened themselves. The
+        /// pending keys are therefore tried again until a pass finds none of them.
+        /// </summary>
+        private void RestoreExpandedNodes(MainTreeState state)
+        {
+            List<object> pendingKeys = new List<object>(state.ExpandedKeys);
+            bool progress = true;
+
+            while (progress)
+            {
+                progress = false;
+                foreach (object key in pendingKeys.ToArray())
+                {
+                    ProcessExplorerMainNode node = FindMainNode(key);
+                    if (node == null)
+                        continue;
+
+                    pendingKeys.Remove(key);
+                    progress = true;
+                    if (!node.IsExpanded)
+                    {
+                        node.Load();
+                        node.Expand();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered node or its nearest ancestor that still exists. Returns false if
+        /// none of them is left.
+        /// </summary>
+        private bool RestoreSelection(MainTreeState state)
+        {
+            foreach (object key in state.SelectionKeys)
+            {
+                TreeNode node = FindMainNode(key);
+                if (node != null)
+                {
+                    if (treeViewMain.SelectedNode != node)
+                        treeViewMain.SelectedNode = node;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReloadKeepingState(ProcessExplorerMainNode node)
+        {
+            MainTreeState state = CaptureMainTreeState();
+            node.Reload();
+            RestoreExpandedNodes(state);
+            RestoreSelection(state);
+        }
+
         private void AddTopLevelNode(string logicalId)
         {
             ProcessExplorerNode.AddProcessExplorerNode(treeViewMain.Nodes, new TopLevelTreeNode(logicalId, this));
@@ -389,8 +516,9 @@
         }
 
         /// <summary>
-        /// The node reloads itself. The detail pane is rebuilt only when that node is the current
-        /// selection, because otherwise the pane shows another node.
+        /// The node reloads itself; open levels and the selection are kept. The detail pane is
+        /// rebuilt here only when that node is the current selection. A selection that has to be
+        /// put back below the node fills the pane through AfterSelect.
         /// </summary>
         private void ReloadNode(object hashKey)
         {
@@ -398,7 +526,7 @@
                 && ProcessExplorerMainNode.NodesHashtable[hashKey] is ProcessExplorerMainNode)
             {
                 ProcessExplorerMainNode node = (ProcessExplorerMainNode) ProcessExplorerMainNode.NodesHashtable[hashKey];
-                node.Reload();
+                ReloadKeepingState(node);
                 if (treeViewMain.SelectedNode == node)
                     ReloadDetailView();
             }
@@ -714,7 +842,8 @@
         // context menu #1
 		private void treeView_Refresh_All_Click(object sender, System.EventArgs e)
 		{
-			// Rebuilds the whole tree from the document, the same as the initial fill.
+			// Rebuilds the whole tree from the document; unlike on the initial fill there are open
+			// levels and a selection to put back.
 			Reload();
 		}
 
@@ -733,7 +862,7 @@
 		{
 			if (treeViewMain.SelectedNode is ProcessExplorerMainNode)
 			{
-				((ProcessExplorerMainNode) treeViewMain.SelectedNode).Reload();
+				ReloadKeepingState((ProcessExplorerMainNode) treeViewMain.SelectedNode);
 				// The detail pane is rebuilt after the node reloads so it does not show stale
 				// children.
 				ReloadDetailView();
